The settings check for this device type accepts any Version that is not blank. The type declares exactly one version, under key "0", yet a Version of "5" is put in the same group as "0" and passes as Ok, so a device or saved setting with a version this type does not know looks correctly configured.

A version the type does not declare should be reported as NoVersion, like a blank one. The declared version must go on passing, also with spaces around it, and a version read from the device should be stored without such spaces.

The weak point is OnGetVersionGroup. It asks one question, whether the string is blank, and returns -1 if it is and 0 for everything else. So group 0 does not mean "the version this type knows"; it means "somebody wrote something here". The comment above the Version setting says the list has a single entry under key "0", and nothing in the group lookup refers to that key.

The consequence shows in the settings check. Its own summary says the result begins at Ok and NoVersion is OR-ed in when the version group is -1. Since -1 only comes from a blank string, the check can detect a missing version but never a wrong one. Take a Version of "5": it is not blank, the present lines return 0, and the check has no version complaint to add. The type has no entry for "5", so that Ok is misleading.

The cure belongs in OnGetVersionGroup and not in the check. The check already turns -1 into NoVersion, so once the group lookup is honest, the check follows without any new condition. Testing the key inside the check instead would leave the lookup still claiming group 0 for "5" to anyone else who asks, and the base class probably does ask. One answer to "is this version known" is better than two.

For the lookup itself I want a small table from declared key to group, VersionGroups, holding "0" with group 0. A bare comparison with "0" would do today, but the setting is a list, and a list invites a second entry. With a table, a further version is one more pair, and it can have its own group. The price is that the key now stands in two places, the setting and the table. I accept that and say so in the comment beside the setting, because a key listed there but absent from the table would be reported as NoVersion. Reading the keys back from the setting object would avoid the repetition, but it would lean on more of that object than the constructor uses, and it would still not say which group a key belongs to.

An exact match brings one danger: strings that pass today for a good reason could begin to fail. A Version of " 0 " gets group 0 under the present lines, simply because it is not blank. It plainly means the declared version, so the lookup has to ignore surrounding spaces. I trim before looking up, and " 0 " still gives 0. Null, empty and whitespace strings still give -1, through the same StringHelper test as before.

The same thought applies where the version comes in. The response handler writes Values[0] for id 216008 straight into the settings. If an answer arrives as " 0 ", the settings hold a string that is not equal to the list key, even though the lookup would forgive it. Trimming at that point means the stored value is "0" and matches the declared key exactly. Both places use one helper, TrimVersion, so they cannot drift apart. The helper hands a blank string back as it is, so a blank answer is not turned into something that looks like a version.

I pass the answer through Convert.ToString before trimming. The handler only shows that the value can be assigned to a setting, not that it is statically a string, and the conversion is harmless if it already is one. The serial number next to it goes into TempData exactly as before; it has no list of permitted values, so this reasoning does not reach it.

I considered refusing to store an undeclared version at all, leaving whatever the settings held earlier. That would hide the very thing worth reporting: the device answers "5" while the settings still claim "0". It is better to store "5" and let the check say NoVersion, so the value that caused the complaint stays there to be looked at.

There is a visible effect for existing data. Saved settings with some undeclared text in Version move from Ok to Ok | NoVersion, which is the point of the change. What still has to be checked against a real device is that the answer for 216008 is the list key and not, say, a descriptive name. The declared list strongly suggests the key, and if a device turns out to answer otherwise, the table is the place to admit it.

Tests should pin the check for four inputs: "0" gives Ok, " 0 " gives Ok, "5" gives Ok | NoVersion, and "  " gives Ok | NoVersion as now. For the handler, a 216008 answer of " 0 " should leave "0" in the Version setting, and an answer of "5" should leave "5" there. A last useful case confirms that a serial number answer with spaces reaches TempData untouched.

@@ -2,7 +2,8 @@
  * Describes a device type on EquipTypeInfoGallezaModbus whose constructor registers version and
  * serial-number settings, a parameter Time and a channel group, and declares the SO, GVS and SV
  * scheme systems. Settings responses are stored by ParamId in OnProcessEquipSettingResponses.
- * OnCheckEquipSettings reports NoVersion when OnGetVersionGroup finds the Version blank.
+ * OnCheckEquipSettings reports NoVersion when OnGetVersionGroup finds the Version blank or absent
+ * from VersionGroups, the table of versions declared for this type.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
             DefaultBusAddress = 16;
             #region Настройки
             // Version is a List with one entry under key "0", and id 216008 is the one
-            // OnProcessEquipSettingResponses maps to Version.
+            // OnProcessEquipSettingResponses maps to Version. Every key listed here needs an entry
+            // in VersionGroups, otherwise the settings check reports it as NoVersion.
             DefineSettings(new EquipSettingParam(
                                     216008, 
                                                 EquipSettingParamPurposeEnum.All, null, 
@@ -58,6 +60,33 @@
             #endregion СО ВС ГВС
             }
         
+        #region Версии прибора
+
+        /// <summary>
+        ///     Группы версий, объявленных для этого типа оборудования: ключ из списка настройки
+        ///     Version и соответствующая ему группа
+        /// </summary>
+        private static readonly Dictionary<string, int> VersionGroups = new Dictionary<string, int>
+        {
+            { "0", 0 }
+        };
+
+        /// <summary>
+        ///     Убрать пробелы вокруг версии
+        /// </summary>
+        /// <param name="version">Версия ПО</param>
+        /// <returns>
+        ///     Версия без пробелов по краям; пустая версия возвращается без изменений
+        /// </returns>
+        private static string TrimVersion(string version)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(version))
+                return version;
+            return version.Trim();
+        }
+
+        #endregion Версии прибора
+
         #region Реализация абстрактных методов класса EquipTypeInfo
 
         /// <summary>
@@ -65,14 +94,19 @@
         /// </summary>
         /// <param name="version">Версия ПО</param>
         /// <returns>
-        ///     Группа версии ПО оборудования
+        ///     Группа версии ПО оборудования или -1, если версия не указана
+        ///     либо не объявлена для этого типа
         /// </returns>
         protected override int OnGetVersionGroup(string version)
         {
-            // Null, empty or whitespace yields -1, and every other string yields 0.
-            if (StringHelper.IsNullOrWhiteSpace(version))
+            // Null, empty or whitespace yields -1, and so does any version without an entry in
+            // VersionGroups. Spaces around a declared version do not matter.
+            var key = TrimVersion(version);
+            if (StringHelper.IsNullOrWhiteSpace(key))
                 return -1;
-            return 0;
+
+            int versionGroup;
+            return VersionGroups.TryGetValue(key, out versionGroup) ? versionGroup : -1;
         }
         /// <summary>
         ///     Метод обработки ответа при получении настроек EquipSettings
@@ -88,7 +122,11 @@
                 var response = ResponseData.Parse(r);
                 switch (r.ParamId)
                 {
-                    case 216008: esProcessInfo.EquipSettingsInfo["Version"] = response.Values[0]; break;
+                    // Version is stored without surrounding spaces, so that a declared version
+                    // equals its key in the settings list.
+                    case 216008:
+                        esProcessInfo.EquipSettingsInfo["Version"] = TrimVersion(Convert.ToString(response.Values[0]));
+                        break;
                     case 216112: esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = response.Values[0]; break;
                 }
             }
@@ -96,7 +134,8 @@
 
         /// <summary>
         /// The result begins at Ok and NoVersion is OR-ed in when the version group is -1. For
-        /// example, a Version of "  " gives Ok | NoVersion.
+        /// example, a Version of "  " gives Ok | NoVersion, and so does "5", which this type does
+        /// not declare.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
